The daily tournament command only checks that the tournament is readable and active at the very start. The entry popup opens after a preload and can then stay open for as long as the player likes. If the tournament ends in the meantime, the popup can still open, and pressing Play still asks for the city to be loaded. A player in that position should get the same error popup, and the caller the same empty result, as when the tournament is already over or unreadable at the start. Closing the popup should behave as it does today.

The command treats an unreadable or inactive tournament as something that must stop the player. A failed read goes to an error popup with code 673, and an inactive tournament is reported and shown as the empty-past-result variant of the tournament error popup. Both cases return an `OperationResult` with no value. The gap is that this happens once, as the first thing `ExecuteAsync` does, and its verdict is then trusted until the player has finished with the entry popup.

Two waits sit between that verdict and its use. The first is the preload of the entry visual effect. The second is the entry popup itself, which lasts until the player acts. A daily tournament has an end, so either wait can cross it. When it does, `OpenPopupAsync` creates the entry controller anyway, and a Play result maps directly to `PostcardControllerResult.LoadCity(connectionSettings)` without another look at the tournament.

I want the same question asked at three moments: on entry, immediately before the popup opens, and when Play comes back. The answer has to look identical to the player each time, so I would rather have one method than three copies of two error branches. The existing block already does what is needed; it only has to return a bool instead of an operation result. I turn it into `CheckTournamentActiveAsync`, which returns true when the tournament can be entered, and otherwise shows the matching popup and returns false. `ExecuteAsync` keeps its signature, including `autoLoad`, and starts by calling it.

The second check could sit directly after the preload in `ExecuteAsync`, but I prefer the top of `OpenPopupAsync`. That method runs inside `WrapOpennedCheckAsync`, which flags the entry scene as opened. If a second call overlaps the first, the wrapper turns it away before it reaches the repeated check, so it does not put an error popup over an entry popup that is already on screen. It also means that an error popup shown from inside `OpenPopupAsync` is covered by the flag, which is what I want while the player is still reading it.

The third check applies only to Play. A player who closes the popup is leaving, and telling them that the tournament has ended would be noise, so any other completed result still maps to `PostcardControllerResult.Close` with no extra read. A result that is not completed still leaves earlier with the empty result. The Play comparison comes first in the condition, so the short circuit keeps the check from running for the other results.

For a Play that fails the check I considered returning `Close`, since the popup did complete. I settle on the empty result because that is what the command already returns for a tournament that is inactive at the start, and a caller should not have to tell apart an ending that came a minute earlier or later. An unreadable tournament at that moment is treated the same way. That is stricter than today, when Play goes through regardless, but loading a city for a tournament whose state is unknown is no better than opening the popup for one.

Take a tournament that is active when the command starts and ends while the popup is open, with the player then pressing Play. Under the present lines the result is `LoadCity(connectionSettings)`. Under the new lines the third check finds the tournament inactive, shows the empty-past-result popup and returns an operation result with no value. If the tournament ends during the preload instead, the present lines open the entry popup, while the new ones show the error popup and never create the entry controller. With a tournament that stays active throughout, Play gives `LoadCity(connectionSettings)` before and after.

All of this relies on the tournament service giving a current answer on each read. It probably does, since the command asks it afresh on every call, but whether the active state follows the clock or only a server refresh still has to be checked. If it is only refreshed occasionally, the new checks are as good as the latest refresh and do no harm. One case stays outside this change: if a new tournament has already replaced the old one, the check passes and the original connection settings are used, as today.

The loading-monitoring scope needs a small correction to its comment. It now also spans an error popup that replaces or follows the entry popup, so the comment should say so. The header comment should likewise mention the repeated check and the reason for it.

Tests should use a tournament service stub whose answer changes between reads. Active, then inactive should show the past-result popup and never create the entry controller. Active twice, then inactive with Play should give an empty result, and the same sequence with a close should give `Close` after only two reads. A failed third read with Play should go through the error popup, and an overlapping call should still return empty without showing anything.

@@ -4,7 +4,9 @@
  * with an error popup if that read failed or if the tournament is not active. Otherwise it
  * preloads the entry visual effect inside a loading-monitoring scope, then hands OpenPopupAsync to
  * WrapOpennedCheckAsync. That wrapper flags the entry scene as opened in the scene holder for the
- * popup's lifetime, so a call made while the flag is set returns at once. Every early exit returns
+ * popup's lifetime, so a call made while the flag is set returns at once. OpenPopupAsync repeats
+ * the tournament check right before the popup opens and again when the player chooses Play, because
+ * the tournament can end during the preload or while the popup is open. Every early exit returns
  * an OperationResult built with no value.
  */
 using System;
@@ -49,7 +51,9 @@
             _loadingMonitoringEventAggregator = loadingMonitoringEventAggregator;
         }
 
-        public async Task<OperationResult<PostcardControllerResult>> ExecuteAsync(ControllerBase controller, IViewContext viewContext, CityConnectionSettings connectionSettings, bool autoLoad)
+        // Returns true when the tournament can be entered right now. Otherwise the matching error
+        // popup has already been shown by the time false is returned, so callers only have to stop.
+        private async Task<bool> CheckTournamentActiveAsync(ControllerBase controller, IViewContext viewContext)
         {
             // Reads the last successful tournament; IsSuccessful is checked before its Tournament
             // is touched.
@@ -58,7 +62,7 @@
             if (!activeTournament.IsSuccessful)
             {
                 await _errorHandler.HandleWithErrorPopupAsync(new BB.Features.ErrorHandling.ErrorReporter.ReportableError(673, "", null), viewContext, controller.StopToken);
-                return new OperationResult<PostcardControllerResult>();
+                return false;
             }
             // An inactive tournament is reported through the error handler and also shown as the
             // empty-past-result variant of the tournament error popup, which cannot be dismissed
@@ -71,10 +75,22 @@
                     controller.StopToken,
                     popup => popup.AsEmptyPastResult(),
                     ShowingBehaviors.DefaultNoTapOutside);
+                return false;
+            }
+
+            return true;
+        }
+
+        public async Task<OperationResult<PostcardControllerResult>> ExecuteAsync(ControllerBase controller, IViewContext viewContext, CityConnectionSettings connectionSettings, bool autoLoad)
+        {
+            // Checked before the preload, so nothing is loaded for a tournament that is already
+            // over or could not be read.
+            if (!await CheckTournamentActiveAsync(controller, viewContext))
                 return new OperationResult<PostcardControllerResult>();
-            }
+
             // The monitoring scope is disposed only when this using block ends, so it covers the
-            // preload and the whole time the popup is open.
+            // preload, the whole time the popup is open and any error popup shown in its place or
+            // after it.
             using (FeaturesLoadingMonitoringHelper.WrapFeatureOpening("tournament_entry_popup", _loadingMonitoringEventAggregator))
             {
                 // A false return from the preload ends the command without opening the popup.
@@ -108,6 +124,13 @@
 
         private async Task<OperationResult<PostcardControllerResult>> OpenPopupAsync(ControllerBase controller, IViewContext viewContext, CityConnectionSettings connectionSettings)
         {
+            // The tournament may have ended during the preload. Checking here, with the entry scene
+            // already flagged as opened, keeps overlapping calls from showing a second error popup.
+            if (!await CheckTournamentActiveAsync(controller, viewContext))
+            {
+                return new OperationResult<PostcardControllerResult>();
+            }
+
             // The entry controller is created under the calling controller, with no extra
             // arguments and an invisible overlay.
             var tournamentEntryResult = await _createControllerCommand.CreateAndAddControllerAsync<TournamentEntryController, TournamentControllerResult>(
@@ -118,8 +141,16 @@
                 return new OperationResult<PostcardControllerResult>();
             }
             
-            // Only Play leads to LoadCity with the given connection settings; any other completed
-            // result maps to Close.
+            // The popup can stay open past the end of the tournament, so Play is checked against
+            // the current state before the city is loaded. Other results need no check.
+            if (tournamentEntryResult.Result == TournamentControllerResult.Play
+                && !await CheckTournamentActiveAsync(controller, viewContext))
+            {
+                return new OperationResult<PostcardControllerResult>();
+            }
+
+            // Only a Play that passed the check above leads to LoadCity with the given connection
+            // settings; any other completed result maps to Close.
             var result = tournamentEntryResult.Result == TournamentControllerResult.Play
                 ? PostcardControllerResult.LoadCity(connectionSettings) : PostcardControllerResult.Close;
 
